The image-to-PDF test only looks at the embedded image on the very last page of the last output file, and only at its width. If the first pages lost their picture, shrank it, or showed the wrong one, the test would still pass. The presentation test has the same gap: it checks the second page for its slide text and never checks the first page. Both tests should check every page they produce: each image page should hold its own picture at its true pixel size, in order, and each slide page should carry only its own slide's text.

The image theory writes three inputs: a.png at 200x100, b.jpg at 150x300, and c.tif with frames of 120x80 and 90x60. For each output file it compares the list of rounded page sizes with the expected string. After that it reads the XObject dictionary of the file's last page. Only when `i == files.Length - 1` does it assert that the single image there has a Width of 90. Every page before that is judged by its page box alone, and page boxes come from the size choice, which in the Custom and A4 cases ignores the picture. In the A4 cases, all four pages are 595x842 or 842x595 whatever they contain. A page with no image, a scaled-down image, or the wrong picture would pass, and only the final TIFF frame's width is ever inspected.

The page order is already fixed by the test. Files are added as a.png, b.jpg, c.tif, and the TIFF frames come in order. The existing comment says OneToOne keeps the rows in the order the files were added, and ManyToOne puts everything in one file. So across all output files, read in row order, the pages should show exactly "200x100", "150x300", "120x80", "90x60". That holds for every size and mode pair in the theory, because the stored pixel size of an image does not depend on how large the page is.

That lets me keep one fixed array of expected pixel sizes and one counter that runs across all files, instead of adding a fourth InlineData parameter. A parameter would repeat the same string on every row and invite someone to change one row by mistake. Inside the per-file loop, I walk every page from 1 to `reader.NumberOfPages`, read that page's single image, and compare "WxH" with `pixels[next++]`. After the file loop, I assert that `next` equals `pixels.Length`. That proves all four pictures were placed, with none dropped and none shown twice. The page-count check is already implied by the page-size comparison, so the counter mainly guards the case where a size string is right but an image is missing.

The old assertion is not lost. The fourth expected value is "90x60", so the TIFF's second frame is still checked for width 90, and now for height 60 as well. The comment that talked about the last file only becomes false, so I replace it with one that says every page is checked. It keeps the point that the 90x60 frame stays 90x60 even on a 120x80 or A4 page.

Reading one page's image is a few chained calls: page dictionary, Resources, XObject, the single key, resolve, then Width and Height. The old code did this inline once. Now it runs for every page, so I move it into a small private static helper that takes the reader and a page number and returns the "WxH" string. It sits next to the existing `Text` helper, which already follows the same pattern of reading raw PDF structure rather than extracted text. `images.Keys.Single()` stays as the way to demand exactly one image. It throws on zero or on several, so a page naming two images in its resources, or none, fails loudly.

Two examples. For DefaultSize with ManyToOne, there is one output file with four pages. Today the only image check is the Width of page 4, which must be 90. With the new check, pages 1 to 4 must hold 200x100, 150x300, 120x80 and 90x60, and `next` ends at 4. For FirstImageSize with OneToOne, there are three files with one, one and two pages. The counter moves 0→1 in the first file, 1→2 in the second and 2→4 in the third. Page 2 of the third file has a 120x80 box but must still hold a 90x60 image, which is exactly the distinction the setting is meant to keep.

One edge case: if a file had too many pages, `pixels[next++]` could run past the array. That cannot happen silently, because the page-size assertion for that file runs first and would already have failed on the extra page. The JPEG is probably embedded at its own 150x300, since the existing test already assumes the TIFF frame keeps its own width. If the converter instead re-scaled pixels to the page, that would be a real fault worth catching.

For the loop variable I use `page` rather than `p`. The size line just above uses `p` as a lambda parameter. Sibling scopes would allow reuse, but a distinct name reads more clearly.

The presentation test builds two slides, "First slide" and "Second slide", in that order in the SlideIdList. It checks the page count is 2 and that page 2's content stream contains "Second slide". Page 1 is never read. A converter that drew both slides' text on every page, or drew the second slide twice, would still pass. I add checks that page 1 contains "First slide" and not "Second slide", and that page 2 contains "Second slide" and not "First slide". The negative checks matter: without them, one page carrying all the text satisfies every positive assertion.

The comment above the SlideId append says the list order gives the slide order that the second page is checked against. Both pages are now checked, so I reword that sentence. The page-count line stays exactly as it is, since this task is about what each page holds.

The `Text` helper returns raw content as ASCII. The existing test already relies on "Second slide" appearing literally in the stream, presumably inside a shown string. So "First slide" should appear the same way on page 1, and searching for the other slide's text is as reliable as the existing positive search.

The file's header comment describes how pages are checked: sizes in rounded points, and text by searching raw content. I extend it with one clause saying each page's image is read back at its stored pixel size. That way the summary stays accurate for someone reading only the top of the file. No existing check is loosened, and the document-to-PDF test is untouched.

@@ -3,8 +3,9 @@
  * finish. Each test builds its input files in a fresh temporary folder, opens the tool through its
  * button handler, adds the files and sets the output folder. It then presses Start inside UI.Run
  * and reads the written PDFs back with iTextSharp. Settings dialogs are accepted from their Shown
- * event. Page sizes are compared in rounded points, and page text is found by searching the raw
- * content stream, where shown strings appear in PDF string syntax.
+ * event. Page sizes are compared in rounded points, each page's image is read back at its stored
+ * pixel size, and page text is found by searching the raw content stream, where shown strings
+ * appear in PDF string syntax.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,10 @@
             // of a file takes the size of that file's first image, so the TIFF's 90x60 frame lands
             // on a 120x80 page, while DefaultSize keeps each image's own size. Custom takes
             // 300x400 from the text boxes filled below, and the A4 sizes are 595x842 points.
+            // Whatever the page size, the pages carry the four pictures in the order they were
+            // added, each at its own pixel size, and next counts through them across all files.
+            string[] pixels = { "200x100", "150x300", "120x80", "90x60" };
+            int next = 0;
             string tif = Path.Combine(dir, "c.tif");
             WriteTiff(tif, new Size(120, 80), new Size(90, 60));
             using (Bitmap png = Picture(200, 100, Color.Green), jpg = Picture(150, 300, Color.Yellow))
@@ -95,14 +100,15 @@
                     // the rows in the order the files were added, and ManyToOne checks only row 0.
                     PdfReader reader = new PdfReader(Convert.ToString(form.grid.Rows[i].Cells[1].Value));
                     Assert.Equal(files[i], string.Join(",", Enumerable.Range(1, reader.NumberOfPages).Select(p => reader.GetPageSizeWithRotation(p)).Select(r => Math.Round(r.Width) + "x" + Math.Round(r.Height))));
-                    // The last page holds the TIFF's second frame itself.
-                    PdfDictionary images = reader.GetPageN(reader.NumberOfPages).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
-                    // Only the last file, the one holding the TIFF, is checked. Its last page must
-                    // have a single image XObject whose width is 90, the frame's own pixel width,
-                    // whatever page size was chosen.
-                    if (i == files.Length - 1) Assert.Equal(90, ((PdfDictionary)PdfReader.GetPdfObject(images.Get(images.Keys.Single()))).GetAsNumber(PdfName.Width).IntValue);
+                    // Every page must hold a single image XObject at the pixel size of the picture
+                    // or frame it shows, whatever page size was chosen, so the TIFF's 90x60 frame
+                    // stays 90x60 even on a 120x80 or A4 page.
+                    for (int page = 1; page <= reader.NumberOfPages; page++)
+                        Assert.Equal(pixels[next++], ImageSize(reader, page));
                     reader.Close();
                 }
+                // All four pictures were placed, none skipped or shown twice.
+                Assert.Equal(pixels.Length, next);
             }
         }
 
@@ -165,7 +171,7 @@
                 {
                     SlidePart slide = part.AddNewPart<SlidePart>();
                     slide.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(new P.Shape(new P.TextBody(new A.BodyProperties(), new A.Paragraph(new A.Run(new A.Text(text))))))));
-                    // The order of this list gives the slide order that the second page is checked
+                    // The order of this list gives the slide order that both pages are checked
                     // against.
                     slides.Append(new P.SlideId { Id = id++, RelationshipId = part.GetIdOfPart(slide) });
                 }
@@ -178,7 +184,12 @@
                 UI.Run(() => form.btnStart_Click(null, null));
                 string pdf = Path.Combine(Out, "s.pdf");
                 Assert.Equal(2, new PdfReader(pdf).NumberOfPages);
+                // Each page shows its own slide's text and not the other's, so a slide drawn on
+                // the wrong page, or one page carrying both, fails.
+                Assert.Contains("First slide", Text(pdf, 1));
+                Assert.DoesNotContain("Second slide", Text(pdf, 1));
                 Assert.Contains("Second slide", Text(pdf, 2));
+                Assert.DoesNotContain("First slide", Text(pdf, 2));
             }
         }
 
@@ -239,6 +250,16 @@
             return (RadioButton)dialog.GetType().GetField("rdo" + name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
         }
 
+        private static string ImageSize(PdfReader reader, int page)
+        {
+            // The page's resources must name exactly one image XObject; Single throws if there
+            // is none or more than one. Its Width and Height are the stored pixel size, not the
+            // size it is drawn at.
+            PdfDictionary images = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject);
+            PdfDictionary image = (PdfDictionary)PdfReader.GetPdfObject(images.Get(images.Keys.Single()));
+            return image.GetAsNumber(PdfName.Width).IntValue + "x" + image.GetAsNumber(PdfName.Height).IntValue;
+        }
+
         private static string Text(string pdf, int page)
         {
             PdfReader reader = new PdfReader(pdf);
